When a page fails the two-language test, the message says only "texte vide" or "mêmes textes en français et en anglais", without saying which element or which texts. On a page with many links and buttons, finding the culprit means reading the whole markup. The test also does not notice when the French and English renderings show a different number of titles, links or buttons. A failure should point to the element at fault and list the untranslated texts. A page whose two languages differ in structure should be reported as such.

The theory renders each page twice, once with Langue set to "fr-CA" and once with "en-CA". Each time, Textes collects the h1 and h2 titles, then the label of each a and button: its trimmed text, or failing that its aria-label, or the alt of an img inside it. The test then asserts that no collected text is null or blank, and that the French list is not equal, as a sequence, to the English list. Both checks are sound, but what they report on failure is very thin. Textes returns bare strings, so by the time the blank-text assertion fails, nothing is left that says whether the culprit was a title, a link or an icon button. The SequenceEqual assertion only says the page is untranslated as a whole.

The most useful improvement is to keep, next to each text, a short description of the element that carries it. Textes can return pairs of an element description and a text instead of bare strings. A small helper describes an element by its local name, followed by its href when it has one, or otherwise by its class list. An icon button with no label, for example, would then be reported as "button class="fermer"" or as "a href="brulures"" rather than left to guesswork. The tag alone would not be enough, because a page commonly has a dozen links. A CSS path would be precise but long and brittle. The href or class is what a developer searches for in the .razor file.

With descriptions in hand, the "same texts" message can list the positions where the French and English texts are identical, by zipping the two lists. That zip is only meaningful if both lists line up. So before it I add an assertion that both languages produce the same number of texts. The same component rendered in two cultures should have the same titles, links and buttons. A difference means one branch of the markup depends on the language, or a resource makes an element vanish. The SequenceEqual check could never catch that on its own, since lists of different lengths are never equal. This is a stricter check, not a looser one, and the existing checks keep their meaning. The sequence comparison still compares only the texts, not the descriptions, so a link whose href differs between languages does not hide an untranslated label.

Take a page rendering h1 "Brûlures" and a button "Retour" in French, whose English resources are missing. Today both runs give ["Brûlures", "Retour"] and the failure reads "X: mêmes textes en français et en anglais". After the change, the same failure reads "X: mêmes textes en français et en anglais : h1 « Brûlures », button « Retour »", with the button's class added if it has one. If an English button has only an icon without alt, the blank-text failure now ends with "(button class=\"...\")" instead of nothing. If the English rendering shows three titles, links and buttons in all where the French shows four, the page fails with "X: 4 textes en français, 3 en anglais".

The helper takes an AngleSharp IElement, the type bUnit's FindAll returns. So the file needs a using for AngleSharp.Dom. bUnit already brings AngleSharp in, so no new dependency is involved. The text element of each pair stays nullable, because GetAttribute and the alt lookup can return null, and the blank check must still see those nulls. The doc comment on Textes has to say that each text now comes with its element. The blank-text and sequence messages keep their current wording and only gain the added detail, so anyone searching test output for them still finds them.

Edge cases: an element with an empty class attribute falls back to the bare tag name. An a with an href of "" still shows href="", which tells a developer it is a link without a target. The list of identical texts is built lazily and only joined into the message string, so a page that passes is unaffected apart from that string. Pages and Zones are left alone, so the set of pages under test does not change.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Secourisme.Components.Composants;
@@ -30,8 +31,10 @@
             Langue = "en-CA";
             var anglais = Textes(page);
 
-            Assert.All(francais.Concat(anglais), texte => Assert.False(string.IsNullOrWhiteSpace(texte), $"{nom}: texte vide"));
-            Assert.False(francais.SequenceEqual(anglais), $"{nom}: mêmes textes en français et en anglais");
+            Assert.All(francais.Concat(anglais), texte => Assert.False(string.IsNullOrWhiteSpace(texte.Texte), $"{nom}: texte vide ({texte.Element})"));
+            Assert.True(francais.Count == anglais.Count, $"{nom}: {francais.Count} textes en français, {anglais.Count} en anglais");
+            var identiques = francais.Zip(anglais).Where(p => p.First.Texte == p.Second.Texte).Select(p => $"{p.First.Element} « {p.First.Texte} »");
+            Assert.False(francais.Select(t => t.Texte).SequenceEqual(anglais.Select(t => t.Texte)), $"{nom}: mêmes textes en français et en anglais : {string.Join(", ", identiques)}");
         }
     }
 
@@ -48,13 +51,18 @@
             .Select(g => (g.Key.Name, (Func<IRenderedComponent<IComponent>>)(() => Ouvrir(g.OrderBy(l => l.Length).First()))));
     }
 
-    /// <summary>The titles, then the label of each link and button.</summary>
-    private static List<string> Textes(Func<IRenderedComponent<IComponent>> page)
+    /// <summary>The titles, then the label of each link and button, each with the element that carries it.</summary>
+    private static List<(string Element, string? Texte)> Textes(Func<IRenderedComponent<IComponent>> page)
     {
         var rendu = page();
-        return rendu.FindAll("h1, h2").Select(h => h.TextContent.Trim())
-            .Concat(rendu.FindAll("a, button").Select(e => e.TextContent.Trim() is { Length: > 0 } t ? t
-                : e.GetAttribute("aria-label") ?? e.QuerySelector("img")?.GetAttribute("alt")))
+        return rendu.FindAll("h1, h2").Select(h => (Decrire(h), (string?)h.TextContent.Trim()))
+            .Concat(rendu.FindAll("a, button").Select(e => (Decrire(e), e.TextContent.Trim() is { Length: > 0 } t ? t
+                : e.GetAttribute("aria-label") ?? e.QuerySelector("img")?.GetAttribute("alt"))))
             .ToList();
     }
+
+    /// <summary>The element's tag, with its link or else its classes, to find it in the page.</summary>
+    private static string Decrire(IElement element) =>
+        element.LocalName + (element.GetAttribute("href") is { } lien ? $" href=\"{lien}\""
+            : element.ClassName is { Length: > 0 } classes ? $" class=\"{classes}\"" : "");
 }
